Asking for a field control with a document type mode only works when the piece has a row control built for exactly that mode. If it only has the ordinary row control, the caller gets null, although the same request without a mode succeeds. Every new mode therefore needs its own copy of each row control, even where nothing differs. A mode without a row control of its own should get the field from the piece's ordinary row control. Modes that have their own must keep using it, and null should remain the answer when the piece has neither.

GetFieldControl puts together one short type name and looks for exactly that name among the types of its own assembly. The name is DocumentStructName plus PieceName plus "RowControl", and a DocumentTypeMode that is not blank adds an underscore and the mode. Once the suffix is on, the name without it is gone, because controlTypeName is the only variable that held it. The loop that follows can therefore match the mode's own type or nothing at all.

The comment in the method gives a handy example. With DocumentStructName FDUS, PieceName WPSettings and DocumentTypeMode X, the search is for FDUSWPSettingsRowControl_X. Suppose the assembly has FDUSWPSettingsRowControl but no variant for X. Today the loop ends without a match, fullTypeName stays empty, nothing is created and the result is null. The same call with an empty mode finds FDUSWPSettingsRowControl and goes on to create it. So the mode turns a field that the piece can supply into no field, and the caller has no hint that the mode was the reason.

What I want is a preference and not a demand: first the type made for the mode, then the ordinary type of the piece. I keep the unsuffixed name in commonTypeName and start controlTypeName from it, so the existing suffix code can stay as it is. If the first search gives nothing and the two names differ, I search again for commonTypeName. For the example above, the first search still fails, the second finds FDUSWPSettingsRowControl, and the row control is created just as it would be without a mode.

The search now has to run for two names, so the loop moves into a small private method, FindRowControlType, that takes the types and a short name. I considered a single pass that remembers a common match while it looks for the mode's type. It would save a walk through an array that is already in memory, but it would need two results in flight and make the order of preference harder to read. The type array is fetched once and handed to both searches, so the extra cost is one more loop over names, and only when the mode has no type of its own.

The helper returns the Type itself, with null for no match, where the present code carries a full name with an empty string for no match. That makes the test before creation a plain null check, and the full name is taken from the type at the point where CreateInstance needs it. The matching rule stays the same: equality on the short name, first match in the order of the array. The instance is still created from the full name through the same assembly call, so a row control that is found today is built in the same way tomorrow.

There is a second kind of fallback that I am leaving out on purpose. A mode's own row control may exist and yet not offer the requested field, and one could then ask the ordinary row control as well. But a variant that leaves a field out may do so because the field does not belong in that mode, and handing out the ordinary control would override that choice. So the fallback depends only on whether the mode's type exists. If FDUSWPSettingsRowControl_X is there, it alone answers for X, whatever it answers, and I say so in the comment beside the search.

The blank cases need no special branch. When DocumentTypeMode is null, empty or only spaces, no suffix is added, controlTypeName equals commonTypeName, and the comparison of the two names prevents a pointless repeat of a search that has just failed. When the piece has neither type, both searches give null and the method returns null as before. An unknown struct or piece name ends the same way, since both names are built from it.

One consequence deserves attention. The comparison is case sensitive, so a mode of x does not match a type ending in _X, and a mistyped mode now quietly gets the ordinary row control where it used to get null. I accept that, because a mode that simply has no variant looks exactly the same from here. A caller that takes null to mean that the mode is unsupported would notice the difference; that is probably rare, but the callers should be checked for it. The ordinary types also have to be creatable without arguments, which they already must be for requests without a mode.

Nothing changes in the public surface. The signature of GetFieldControl stays, and the helper is private. The two control tab classes that I know to be handed a GUIObjectManager only need the class under its present name, so they are not affected. The header comment and the comment on the type name describe the lookup as a single name, so both need a sentence about the fallback, and the method gets a short summary stating the order of preference.

A test should pin down four cases on one piece: no mode gives the ordinary control; a mode with its own type gives a control from that type; a mode without one gives the ordinary control; and a piece with neither type gives null. A further case is worth having for a mode whose own type exists but does not know the field, to show that the ordinary row control is not consulted. The types must sit in the same assembly as the manager, since that is where the search looks, so the test probably has to use row controls that already exist there or a manager derived in the test assembly, because the assembly is taken from the runtime type.

@@ -2,7 +2,8 @@
  * Supplies the document and field controls for this object. ModeList returns a new empty
  * collection on each read, so GetDocumentControl always takes the else branch and returns a new
  * FDUserSettingsObjectControlTab, as GetDefaultDocumentControl does. GetFieldControl finds a row
- * control type in this assembly by name, creates it and asks it for the named field control.
+ * control type in this assembly by name, creates it and asks it for the named field control. If a
+ * mode has no row control type of its own, the type without the mode suffix is used.
  */
 using System;
 using System.Collections.Specialized;
@@ -46,13 +47,20 @@
 			return new FDUserSettingsObjectControlTab(this);			
 		}
 
+		/// <summary>
+		/// Returns the named field control from the row control of a piece. A row control made for
+		/// DocumentTypeMode is preferred; without one, the common row control of the piece is used.
+		/// </summary>
+		/// <returns>What the row control gives for the field, or null if neither row control exists</returns>
 		public IFieldControl GetFieldControl(string PieceName, string DocumentStructName, string DocumentTypeMode, string FieldName)
 		{
 			IFieldControl retval = null;
 			// The type name is built from the struct and piece names. For example,
 			// DocumentStructName FDUS and PieceName WPSettings give FDUSWPSettingsRowControl, and
-			// a DocumentTypeMode of X gives FDUSWPSettingsRowControl_X.
-			string controlTypeName = DocumentStructName + PieceName + "RowControl";
+			// a DocumentTypeMode of X gives FDUSWPSettingsRowControl_X. The name without the mode
+			// is kept for modes that have no row control of their own.
+			string commonTypeName = DocumentStructName + PieceName + "RowControl";
+			string controlTypeName = commonTypeName;
 			if (!string.IsNullOrWhiteSpace(DocumentTypeMode))
 			{
 				controlTypeName += "_" + DocumentTypeMode;
@@ -62,24 +70,21 @@
 			if (currentAssambly != null)
 			{
 				Type[] allTypes = currentAssambly.GetTypes();
-				string fullTypeName = string.Empty;
 
-				// The first type whose short name matches is used; if none matches, fullTypeName
-				// stays empty and the method returns null.
-				foreach (Type aType in allTypes)
+				// The fallback depends only on whether the mode has its own type. If it has one, that
+				// row control alone answers, even for a field that it does not offer. If neither type
+				// exists, the method returns null.
+				Type controlType = FindRowControlType(allTypes, controlTypeName);
+				if (controlType == null && controlTypeName != commonTypeName)
 				{
-					if (aType.Name == controlTypeName)
-					{
-						fullTypeName = aType.FullName;
-						break;
-					}
+					controlType = FindRowControlType(allTypes, commonTypeName);
 				}
 
-				if (!string.IsNullOrWhiteSpace(fullTypeName))
+				if (controlType != null)
 				{
 					// CreateInstance uses the parameterless constructor, so the row control is
 					// built without a manager and is not localized.
-					object instance = currentAssambly.CreateInstance(fullTypeName);
+					object instance = currentAssambly.CreateInstance(controlType.FullName);
 					IRowControl rowControl = (IRowControl)instance;
 					if (rowControl != null)
 					{
@@ -89,5 +94,21 @@
 			}
 			return retval;
 		}
+
+		/// <summary>
+		/// Finds a row control type by its short name
+		/// </summary>
+		/// <returns>The first type with this name, or null if there is none</returns>
+		private static Type FindRowControlType(Type[] types, string typeName)
+		{
+			foreach (Type aType in types)
+			{
+				if (aType.Name == typeName)
+				{
+					return aType;
+				}
+			}
+			return null;
+		}
 	}
 }
